The debt information page gets its list of sites only when it first loads. If a site is added to or removed from the user's account while the page is open, the picker stays out of date, and the view model offers nothing the page could bind to in order to reload it. Please add a bindable command that fetches the sites again. The result should replace the list without duplicates, keep the user's current site selected and not trigger a site switch. A reload that fails or returns no sites should leave the list alone and not log the user out, as the first load does.

The list is filled by GetSites, which the header comment describes as part of Init. The only command near this code is SettingsCommand, so a view has no way to ask for the sites a second time. Whatever the service returned at first load is what the user keeps choosing from, even if the account has gained or lost a site since then.

Pointing a new command straight at GetSites would be wrong for three reasons. It calls Sites.AddRange, which appends, so a second run repeats every site. Its else branch logs the user out on a failed call, null data or an empty list. That is defensible when there has never been a site to work with, but far too harsh when somebody with a working list asks for a newer one. The third reason is the site switch.

The header says that a handler watches SelectedSite, saves a differing choice and restarts from the startup page. The comment in SetSelectedSite explains why loading does not set this off: CurrentSite is still null at the first assignment. On a second load it would hold the SiteItem from the previous response. If SiteItem compares by reference, which I still have to check, the freshly fetched object for the same site counts as different, and a simple refresh would throw the user back to the startup page. Resetting CurrentSite to null before touching the list restores the first-load condition whatever the equality rule is. It has to happen before the replacement and not just before SetSelectedSite, because a bound picker may well write a new selection back as soon as its items are reset.

So I split the work. LoadSites makes the call, passes the result to ControlServiceResult, and on a usable result clears CurrentSite, replaces the contents of Sites, updates HasMultipleSites and runs SetSelectedSite. It returns whether it did so. GetSites keeps the logout and the three-second toast for a false answer, while RefreshSites ignores that answer and leaves everything as it was. I prefer this to a flag inside GetSites, since the two callers differ only in how they treat failure. ReplaceRange belongs to the same MvvmHelpers collection as AddRange, and on the empty collection of a first load it gives the same contents.

Take a stored site id of 5 and a first response with sites 3 and 5. If the service later returns 3, 5 and 9, running the present GetSites again leaves five entries: 3, 5, 3, 5, 9. With the new lines Sites holds 3, 5 and 9, site 5 is selected again and CurrentSite points at the new object for it. If the second response is empty instead, the present code logs the user out and shows the toast; the refresh path gets false from LoadSites and the entries 3 and 5 stay.

Some edge cases need care. A refresh requested before the first load has picked a site would compete with that load, so the command returns while CurrentSite is null. Two overlapping refreshes are harmless because each one replaces the whole list. If the stored site has vanished from the new response, SetSelectedSite falls back to the first site without saving it, exactly as it does on a first load. ControlServiceResult still sees a failed refresh, so whatever it does with errors, probably telling the user, applies there too.

The command goes through LoadData with the same arguments the first load probably uses, so that loading feedback matches. The page base initialises this view model and the container registers it by type; I only add a public member, so neither has to change. The page's markup still needs a control bound to the command, which is separate work.

A test should pin down that a refresh replaces rather than appends, that HasMultipleSites follows when one site becomes two, that SetCurrentSite is never called by a refresh, and that a failed or empty refresh keeps Sites without calling Logout. One more should confirm that a failed first load still logs out.

@@ -3,7 +3,8 @@
  * builds commands, reads the user and loads sites through GetSites, which fills Sites and picks
  * the stored current site. A PropertyChanged handler on the view model itself watches
  * SelectedSite, saves a differing choice and restarts from the startup page. A failed or empty
- * site list logs the user out.
+ * site list logs the user out on the first load; RefreshSitesCommand reloads the list later and
+ * keeps the present one when nothing usable comes back.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -37,8 +38,8 @@
 
         #region properties
         /// <summary>
-        /// Site picked at load time. It is set only in SetSelectedSite, and the change handler
-        /// compares new selections against it.
+        /// Site picked at the latest load. SetSelectedSite sets it, LoadSites clears it while the
+        /// list is replaced, and the change handler compares new selections against it.
         /// </summary>
         private SiteItem CurrentSite { get; set; }
         public Entities.User User
@@ -81,6 +82,11 @@
 
         public ICommand SettingsCommand { get; set; }
 
+        /// <summary>
+        /// Loads the site list again without switching the active site.
+        /// </summary>
+        public ICommand RefreshSitesCommand { get; set; }
+
         #endregion
 
         #region constructors
@@ -121,6 +127,15 @@
                 await NavigationManager.NavigateTo(new GeneralSettingsView(), true);
             });
 
+            RefreshSitesCommand = new CustomCommand(async () =>
+            {
+                // Until the first load has picked a site there is nothing to refresh.
+                if (CurrentSite == null)
+                    return;
+
+                await LoadData(true, true, RefreshSites);
+            });
+
             base.InitCommands();
         }
         private void SetSelectedSite()
@@ -129,23 +144,39 @@
             // Falls back to the first site when the stored id is absent; for example, stored id 7
             // with sites 3 and 5 selects site 3.
             SelectedSite = Sites.FirstOrDefault(x => x.SiteId == siteId) ?? Sites.FirstOrDefault();
-            // Set after SelectedSite, so on the first assignment the change handler still sees a
-            // null CurrentSite and skips the switch.
+            // Set after SelectedSite. LoadSites leaves CurrentSite null until this point, so the
+            // change handler skips the switch on the first load and on every refresh.
             CurrentSite = SelectedSite;
         }
-        private async Task GetSites()
+        /// <summary>
+        /// Fetches the sites and shows them. Returns false, leaving the list untouched, when the
+        /// call fails or brings no sites.
+        /// </summary>
+        private async Task<bool> LoadSites()
         {
             var result = await SettingsService.GetSites();
             await ControlServiceResult(result);
             if (result.Success && result.Data != null && result.Data.Any())
             {
-                // AddRange appends to the collection created in the constructor; HasMultipleSites
-                // becomes true only with two or more sites.
-                Sites.AddRange(result.Data);
+                // Cleared before the list changes, because a bound picker may write a selection
+                // back while its items are replaced.
+                CurrentSite = null;
+                // HasMultipleSites becomes true only with two or more sites.
+                Sites.ReplaceRange(result.Data);
                 HasMultipleSites = Sites.Count > 1;
                 SetSelectedSite();
+                return true;
             }
-            else
+            return false;
+        }
+        private async Task RefreshSites()
+        {
+            // Unlike the first load, a failed or empty refresh keeps the list and the session.
+            await LoadSites();
+        }
+        private async Task GetSites()
+        {
+            if (!await LoadSites())
             {
                 // A failed call, null data or an empty list all log the user out and show a
                 // three-second toast.
